When the dimmer energy-save step opens, it shows the percentage label, spin editor and percentage text of every group that applies, whatever action is selected. They disappear only if a combo box happens to report a selection change afterwards. If none comes, for example because no action is selected, the user sees a percentage that means nothing.

The step should open with the percentage controls visible only where the selected action takes a percentage, and stay consistent as the selection changes. The choice between the all-day group and the day and night groups must stay as it is.

The page has two places that decide whether the percentage controls are visible, and they do not agree. The block in `OnBeforeShow` looks only at the luxmeter: if `ConsumedSignalsCount()` is above zero it makes everything in the day and night groups visible, otherwise everything in the all-day group. "Everything" includes the descriptive percentage label, the spin editor and the text beside it. The selected action plays no part at that point.

The selection handlers apply the stricter rule. The night and day handlers show the percentage controls only when `SelectedIndex` is 4 and the luxmeter consumes a signal, and the all-day handler only when `SelectedIndex` is 4 and the count is 0. So the correct picture after opening depends on a `SelectionChanged` event arriving to take back what the show has just switched on. The old comment in the show block says as much: the handlers may later collapse the percentage parts.

That event is a side effect of binding, not something the page asks for. WPF raises `SelectionChanged` when the selection really changes. If a combo box has nothing selected and still has nothing selected once its context is set, no event comes and the first answer stands. I cannot tell from these lines how often a stored action leaves the combo box empty, so I treat it as a possible state and not a common one. The page should be right in that state without help from an event.

Take a function whose luxmeter consumes no signal and an all-day combo box with `SelectedIndex` -1. Today the else branch sets `lblAllDayTimePercentage`, `spinAllDayTimePercentage` and `lblPercentageAllDayTime` to `Visible`. The selection does not move, so `cmbAllDayTime_SelectionChanged` does not run and a percentage editor stays on screen with no action beside it. With the new lines, -1 does not equal 4, so those three controls are `Collapsed` while `lblAllDayTime` and `cmbAllDayTime` are `Visible`.

Now take a luxmeter count of 2, with night at index 4 and day at index 2. Today both groups open with their percentage controls visible, and the day controls go away only when the day handler runs. With the new lines the night controls are visible and the day controls collapsed as soon as the page has worked out its state, and the all-day group is collapsed entirely. Where the events do arrive today, the end result is the same.

The smallest repair would be to collapse the percentage controls in the show block and let the handlers open them. That only turns the mistake around: a combo box already at index 4 that raises no event would then hide an editor the user needs. Calling the three event handlers by hand from the show would work, but it means passing a made-up `SelectionChangedEventArgs` and leaves the rule written out three times. I prefer to state the rule once per group in an ordinary method and have both the show and the handler call it.

So each group gets a small method that computes its percentage visibility from its own combo box, and `UpdateTimeGroups` sets the group labels and combo boxes and then calls all three. The handlers shrink to a single call each. They keep their names and signatures, because the markup presumably attaches them by name.

Position matters. The visibility block currently runs right after the wrappers are created, before the combo boxes have received their data context and items. Reading `SelectedIndex` there would give whatever was left from before. I therefore move the decision to the end of the show, after the percentage texts have been filled and just before the delay picker is bound. If a binding settles its value later than that, the selection change still reaches the handler, which applies the same rule again, so the page ends up right either way.

The order of the two conditions in the percentage methods is deliberate. The handlers today compare the index first and ask the view model for the luxmeter only when the index is 4. A selection that is cleared while the page is being taken down would therefore never touch the view model. I keep the index comparison on the left of `&&`, so a cleared selection still collapses the controls without needing the current function.

The handlers currently cast `sender` to `ComboBox` and collapse the controls if that fails. The new methods read the named combo boxes directly, since the show has no sender to offer. Each handler is named after exactly one combo box, so sender and field should be the same object, and the case of a foreign sender loses its purpose. I would still check in the markup that no handler is attached to a second control.

The number 4 appears in three comparisons with nothing but a comment to explain it. I give it the name `PercentageActionIndex`. This does not make the dependence on list order go away: the index still has to match the position of the percentage action in the list the combo boxes share. Looking the action up by identity would be sturdier, but nothing in these lines tells me how an entry identifies itself, so I leave the position as it is and only make the assumption visible.

The luxmeter question gets one home as well, in `HasLuxmeterSignal`. Today the show and two handlers test for a count above zero while the all-day handler tests for exactly zero. For a count these are opposites, so negating one property gives the same answer and rules out the two tests drifting apart. It remains a property that is evaluated on each use, not a value stored at show time, because the handlers ask afresh today and a stored answer could go stale.

Outside this page little should be noticeable. The wizard helper builds the step from a function item and a header, and neither is involved here. There is also a step of the same name for Light005, which may well follow the same pattern. I leave it alone, since it is a separate class and needs its own look. The summary at the top of the source credits the selection handlers with toggling the editors, so I reword it to state the rule, which now holds from opening onwards.

A test should pin the state directly after the show, without relying on a later event. With a count of 0, index -1 and index 2 must leave the all-day percentage controls collapsed and index 4 must show them, with the day and night groups collapsed throughout. With a count of 1, day and night must be judged independently, so night at 4 and day at 2 shows only the night percentage. After that, moving a combo box from 2 to 4 and back must open and close its three percentage controls, and hiding then showing the page again must give the same picture as the first time.

@@ -4,8 +4,9 @@
  * DimmerEnergySaveActionValue objects and binds them to spin editors and combo boxes. Each hide
  * releases the wrappers and clears the bindings. Whether the function's luxmeter consumes any
  * signal decides which groups appear: the all-day group alone, or the separate day and night
- * groups. Selection and spin handlers then toggle the percentage editors and refresh the
- * percentage text through the function's state label generator.
+ * groups. Within a visible group the percentage editor appears only while the selected action
+ * takes a percentage, both on opening and after each selection change. The spin handlers refresh
+ * the percentage text through the function's state label generator.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,10 @@
 
         #region Private
         //Variables
+        /// <summary>
+        /// Position in the shared list of available actions of the one that takes a percentage.
+        /// </summary>
+        private const int PercentageActionIndex = 4;
         private DimmerEnergySaveActionValue _allDay;
         /// <summary>
         /// These wrappers are rebuilt on every OnBeforeShow and released in OnBeforeHide, so they
@@ -68,6 +73,10 @@
         /// InvalidCastException.
         /// </summary>
         private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
+        /// <summary>
+        /// True if the day and night groups apply, false if the all-day group applies.
+        /// </summary>
+        private bool HasLuxmeterSignal => WizardViewModel.CurrentFunction.Luxmeter.ConsumedSignalsCount() > 0;
 
         //Methods
         protected override void OnBeforeShow()
@@ -79,25 +88,7 @@
             // the wrapper rather than straight to the item.
             _onDay = new DimmerEnergySaveActionValue(FiTimeSpan.ActionOnDayTime);
             _onNight = new DimmerEnergySaveActionValue(FiTimeSpan.ActionOnNightTime);
-            // Visibility stuff
-            if (WizardViewModel.CurrentFunction.Luxmeter.ConsumedSignalsCount() > 0)
-            {
-                    //Hiding
-                    lblAllDayTimePercentage.Visibility = lblPercentageAllDayTime.Visibility = spinAllDayTimePercentage.Visibility = lblAllDayTime.Visibility = cmbAllDayTime.Visibility = Visibility.Collapsed;
-                    // With one or more luxmeter signals consumed, the day and night groups replace
-                    // the all-day group; with a count of 0, only the all-day group shows. The
-                    // selection handlers below may later collapse the percentage parts of
-                    // whichever group is visible.
-                    lblOnNightTimePercentage.Visibility = lblPercentageOnNightTime.Visibility = spinOnNightTimePercentage.Visibility = lblOnNightTime.Visibility = cmbOnNightTime.Visibility = Visibility.Visible;
-                    lblOnDayTimePercentage.Visibility = lblPercentageOnDayTime.Visibility = spinOnDayTimePercentage.Visibility = lblOnDayTime.Visibility = cmbOnDayTime.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                //Showing
-                lblAllDayTimePercentage.Visibility = lblPercentageAllDayTime.Visibility= spinAllDayTimePercentage.Visibility = lblAllDayTime.Visibility = cmbAllDayTime.Visibility = Visibility.Visible;
-                lblOnNightTimePercentage.Visibility = lblPercentageOnNightTime.Visibility = spinOnNightTimePercentage.Visibility = lblOnNightTime.Visibility = cmbOnNightTime.Visibility = Visibility.Collapsed;
-                lblOnDayTimePercentage.Visibility = lblPercentageOnDayTime.Visibility = spinOnDayTimePercentage.Visibility = lblOnDayTime.Visibility = cmbOnDayTime.Visibility = Visibility.Collapsed;
-            }
+            // Visibility depends on the selected actions, so it is set after the binding below.
 
             // cmbAllDayTime
             spinAllDayTimePercentage.DataContext = _allDay;
@@ -143,6 +134,9 @@
                 lblPercentageOnNightTime.Content = LabelGenerator.GetEventLabel(_onNight.SpinCurrentValue);
             }
 
+            //Show the groups that apply, now that the combo boxes are bound
+            UpdateTimeGroups();
+
             //Bind DelayTimeSpan
             uwpTsPicker.Bind(FiTimeSpan.DelayTimeSpan);
         }
@@ -175,46 +169,52 @@
         }
         private void cmbOnNightTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cmbOnNightTimeBox = sender as ComboBox;
-            // The night percentage editor shows only when the fifth entry (index 4) is selected
-            // and the luxmeter consumes a signal. For example, index 2 collapses it, and so does
-            // any sender that is not a ComboBox.
-            if (cmbOnNightTimeBox != null && cmbOnNightTimeBox.SelectedIndex == 4 && WizardViewModel.CurrentFunction.Luxmeter.ConsumedSignalsCount() > 0)
-            {
-                lblOnNightTimePercentage.Visibility = spinOnNightTimePercentage.Visibility =lblPercentageOnNightTime.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblOnNightTimePercentage.Visibility = spinOnNightTimePercentage.Visibility = lblPercentageOnNightTime.Visibility =Visibility.Collapsed;
-            }
+            UpdateOnNightTimePercentage();
         }
         private void cmbOnDayTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cmbOnDayTimeBox = sender as ComboBox;
-            // This follows the same rule as the night handler: index 4 plus a luxmeter signal
-            // shows the percentage controls, and anything else collapses them.
-            if (cmbOnDayTimeBox != null && cmbOnDayTimeBox.SelectedIndex == 4 && WizardViewModel.CurrentFunction.Luxmeter.ConsumedSignalsCount() > 0)
-            {
-                lblOnDayTimePercentage.Visibility = spinOnDayTimePercentage.Visibility = lblPercentageOnDayTime.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblOnDayTimePercentage.Visibility = spinOnDayTimePercentage.Visibility = lblPercentageOnDayTime.Visibility = Visibility.Collapsed;
-            }
+            UpdateOnDayTimePercentage();
         }
         private void cmbAllDayTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cmbAllDayTimeBox = sender as ComboBox;
-            // The luxmeter test is reversed here (== 0) because the all-day group is the one
-            // visible when the luxmeter consumes no signal.
-            if (cmbAllDayTimeBox != null && cmbAllDayTimeBox.SelectedIndex == 4 && WizardViewModel.CurrentFunction.Luxmeter.ConsumedSignalsCount() == 0)
-            {
-                lblAllDayTimePercentage.Visibility = spinAllDayTimePercentage.Visibility = lblPercentageAllDayTime.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblAllDayTimePercentage.Visibility = spinAllDayTimePercentage.Visibility = lblPercentageAllDayTime.Visibility = Visibility.Collapsed;
-            }
+            UpdateAllDayTimePercentage();
+        }
+
+        /// <summary>
+        /// Shows either the all-day group or the day and night groups, each with its percentage
+        /// controls only if its selected action takes a percentage.
+        /// </summary>
+        private void UpdateTimeGroups()
+        {
+            var showDayAndNight = HasLuxmeterSignal;
+            lblAllDayTime.Visibility = cmbAllDayTime.Visibility = ToVisibility(!showDayAndNight);
+            lblOnNightTime.Visibility = cmbOnNightTime.Visibility = ToVisibility(showDayAndNight);
+            lblOnDayTime.Visibility = cmbOnDayTime.Visibility = ToVisibility(showDayAndNight);
+
+            UpdateAllDayTimePercentage();
+            UpdateOnNightTimePercentage();
+            UpdateOnDayTimePercentage();
+        }
+        // The index is tested first in all three methods, so a cleared selection collapses the
+        // controls without asking the view model for the luxmeter.
+        private void UpdateAllDayTimePercentage()
+        {
+            lblAllDayTimePercentage.Visibility = spinAllDayTimePercentage.Visibility = lblPercentageAllDayTime.Visibility =
+                ToVisibility(cmbAllDayTime.SelectedIndex == PercentageActionIndex && !HasLuxmeterSignal);
+        }
+        private void UpdateOnNightTimePercentage()
+        {
+            lblOnNightTimePercentage.Visibility = spinOnNightTimePercentage.Visibility = lblPercentageOnNightTime.Visibility =
+                ToVisibility(cmbOnNightTime.SelectedIndex == PercentageActionIndex && HasLuxmeterSignal);
+        }
+        private void UpdateOnDayTimePercentage()
+        {
+            lblOnDayTimePercentage.Visibility = spinOnDayTimePercentage.Visibility = lblPercentageOnDayTime.Visibility =
+                ToVisibility(cmbOnDayTime.SelectedIndex == PercentageActionIndex && HasLuxmeterSignal);
+        }
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void spinOnNightTimePercentage_EditValueChanging(object sender, EditValueChangingEventArgs e)
